The input binding tests say little about sticks and triggers. The stick drift check only runs while the pad is already in use, so it would pass even if drift counted as pad input. No test saves a changed stick or trigger bind, looks for it in the input map, checks that the two directions of one stick axis are separate binds, or captures a full push on the controls tab. We want those cases covered, from the saved text through to the prompts, so that a lost direction or a drifting stick shows up as a failing test. No existing check should be weakened.

I start with the drift check, because it is the clearest hole. The test observes a `LeftX` motion of 0.1 and then asserts that `InputDevices.UsingPad` is true. A true result there means the pad is still in use. If the tracker wrongly took 0.1 as real pad input, it would set the same flag to the same value and the assertion would still pass. The message claims drift is no switch "either way", but only one way is really examined.

The direction that matters to a player is the other one: someone is typing, a worn stick reports 0.1, and the prompts flip from keys to buttons. So I want the same motion sent just after a key has switched the prompts back. At that point the flag is false and the prompt for `interact` is F. With 0.1 on `LeftX` both must stay so. A tracker that ignores the deadzone passes today and fails on the new check.

A check that drift is ignored is only worth something beside one that a real push is noticed, otherwise a tracker that drops all motion would satisfy it. I therefore push `LeftX` to -1, `RightY` to 1 and `TriggerRight` to 1, each starting from the keyboard. Each must turn the flag on and make the prompt X, and a press of W must turn it off again. The negative value is deliberate: a comparison that forgets the absolute value would accept a push to the right and miss one to the left. Since every round ends on a key, the lines about the pad's family start from the same state as they do now.

I also narrow the message of the old drift assertion so that it says what it proves, namely that drift does not switch away from the pad. The condition stays exactly as it is. The keyboard side gets its own message, so a failure tells the reader which of the two directions broke.

Next is the bind itself. An axis bind carries a direction, and the two halves of one axis have to be two different binds. The last sample in the round trip is `LeftY` at -1, and the one before it is `TriggerRight` at +1, so no axis there appears in both directions. I add a loop over the four stick axes that builds both halves, asserts they are not equal, and takes each through text and through an event. For `RightX`, the -1 half must come back as the -1 half and never as its partner. Triggers stay out of this loop, since they are pulled one way only.

For saving and applying, the set under test changes a key, empties a pad slot and puts a mouse button in a keyboard slot, but it never stores an axis. I give `jump` the left trigger and `interact` the upper half of `RightY`, both in slot 2. I pick those two actions because the set already changes them, so the number of changed actions does not move. Using fresh actions would mean altering an expected count for no gain.

After the set is applied I check two things. The loaded set must hold the two axis binds, and the input map must contain matching motion events. Checking only the loaded set would miss a fault in `Apply`, and checking only the map would not say which stage lost the bind. A small local function looks for an `InputEventJoypadMotion` on a given axis whose sign matches. For `interact` it must find -1 on `RightY` and must not find +1. I compare the sign rather than an exact value, because the direction is what the bind means. I also assert that button A no longer triggers `jump`, the pad counterpart of the check that Space is gone.

Clash detection has the same direction question. The last case there covers a global action on a key. I place the forward half of `LeftY` on both `move_forward` and `reload` and expect a clash, then ask about the backward half for `reload` and expect `move_forward` to be absent from the answer. Comparing axes without direction would report it in both cases. I set `move_forward` explicitly rather than leaning on the shipped layout, so the case still reads correctly if the defaults change. Both are probably read on foot, which is what the clash depends on.

The last part is the controls tab. Once Delete has emptied the pad slot of `jump`, the slot shows a dash, which is a convenient starting point. I click it and pull `TriggerLeft` to 1. The working copy must then hold that trigger at +1 and the slot must stop showing the dash. A following motion of 0 is the trigger being let go, and it must leave the bind alone.

Then I click again and send 0.1 on `LeftX` while the slot is listening. The trigger must still be bound. A push of `LeftY` to -1 must then be taken as that half, and a new click with a push to 1 as the other half. This order also shows that drift does not end the listening, because the real push arrives without a second click. I return the stick to 0 between the two pushes, as a real one would do.

I considered a separate test gathering everything about axes. It would need its own saved file, its own screen and its own cleanup, all of which these tests already have. Extending each test where its subject is handled is shorter, and a failure then points at the stage at fault. For the same reason the registered test names stay as they are, and so does the registration call in the self-test runner.

One thing still has to be checked when the tests are run: 0.1 has to lie under whatever threshold the tracker and the screen use. The present drift check already treats that value as drift, so I keep it instead of introducing a second number. Full pushes use 1 and -1, which should clear any sensible threshold. Everything here that touches the temporary file or the input map runs inside the existing cleanup blocks, so neither of them should carry anything over.

@@ -87,6 +87,18 @@
             SelfTest.Assert.Equal(bind, Bind.FromEvent(bind.ToEvent()), $"{bind} survives the trip through an input-map event");
         }
 
+        // The two halves of a stick axis are two binds: neither may come back as the other.
+        foreach (var axis in new[] { JoyAxis.LeftX, JoyAxis.LeftY, JoyAxis.RightX, JoyAxis.RightY })
+        {
+            var low = Bind.PadAxis(axis, -1);
+            var high = Bind.PadAxis(axis, +1);
+            SelfTest.Assert.False(low.Equals(high), $"the two halves of {axis} are different binds");
+            SelfTest.Assert.True(Bind.TryParse(low.ToString(), out var lowAgain) && lowAgain.Equals(low), $"{low} keeps its direction as text");
+            SelfTest.Assert.True(Bind.TryParse(high.ToString(), out var highAgain) && highAgain.Equals(high), $"{high} keeps its direction as text");
+            SelfTest.Assert.Equal(low, Bind.FromEvent(low.ToEvent()), $"{low} keeps its direction as an event");
+            SelfTest.Assert.Equal(high, Bind.FromEvent(high.ToEvent()), $"{high} keeps its direction as an event");
+        }
+
         const string saved = "key:86+alt";
         SelfTest.Assert.Equal(saved, Bind.Key(Key.V, KeyMods.Alt).ToString(), "the saved form is readable");
         foreach (var junk in new[] { "", "key", "key:abc", "padaxis:5", "padaxis:5:x", "mouse:0", "teleport:3", "padbtn:999" })
@@ -146,6 +158,8 @@
         set["jump"][0] = Bind.Key(Key.K);
         set["crouch"][2] = null;                                          // a slot can be left empty
         set["interact"][1] = Bind.Mouse(MouseButton.Xbutton1);
+        set["jump"][2] = Bind.PadAxis(JoyAxis.TriggerLeft, +1);           // a trigger where a button was
+        set["interact"][2] = Bind.PadAxis(JoyAxis.RightY, -1);            // and one half of a stick axis
 
         try
         {
@@ -171,6 +185,17 @@
             var hasOldJump = InputMap.ActionGetEvents("jump").Any(e => e is InputEventKey k && k.PhysicalKeycode == Key.Space);
             SelfTest.Assert.True(jumpsK && !hasOldJump,
                 "the input map's jump is K, and Space is gone");
+
+            // Sticks and triggers: the direction has to reach the file and the input map too.
+            static bool Reads(string action, JoyAxis axis, int direction)
+                => InputMap.ActionGetEvents(action).Any(e => e is InputEventJoypadMotion m && m.Axis == axis && Math.Sign(m.AxisValue) == direction);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.TriggerLeft, +1), loaded["jump"][2], "the trigger came back on jump");
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.RightY, -1), loaded["interact"][2], "the stick half came back on interact");
+            SelfTest.Assert.True(Reads("jump", JoyAxis.TriggerLeft, +1), "the input map's jump reads the trigger");
+            SelfTest.Assert.False(InputMap.ActionGetEvents("jump").Any(e => e is InputEventJoypadButton b && b.ButtonIndex == JoyButton.A), "and the A button is gone");
+            SelfTest.Assert.True(Reads("interact", JoyAxis.RightY, -1), "the input map's interact reads the bound half of the stick");
+            SelfTest.Assert.False(Reads("interact", JoyAxis.RightY, +1), "and not the other half");
+
             SelfTest.Assert.Equal("K", ActionKeys.KeyOf("jump"), "prompts follow the rebind at once");
             SelfTest.Assert.Near(GameSettings.StickDeadzone, InputMap.ActionGetDeadzone("move_forward"),
                 0.0001f, "stick actions take the player's deadzone");
@@ -217,13 +242,27 @@
 
             // A stick that has not crossed the deadzone is drift, not a switch — nor is a mouse nudge.
             InputDevices.Observe(new InputEventJoypadMotion { Axis = JoyAxis.LeftX, AxisValue = 0.1f });
-            SelfTest.Assert.True(InputDevices.UsingPad, "stick drift does not count as a switch either way");
+            SelfTest.Assert.True(InputDevices.UsingPad, "stick drift does not switch away from the pad");
             InputDevices.Observe(new InputEventMouseMotion { Relative = new Vector2(1, 1) });
             SelfTest.Assert.True(InputDevices.UsingPad, "nor does a nudge of the mouse");
 
             InputDevices.Observe(new InputEventKey { PhysicalKeycode = Key.W, Pressed = true });
             SelfTest.Assert.False(InputDevices.UsingPad, "a key switches back");
             SelfTest.Assert.Equal("F", ActionKeys.Of("interact"), "and the prompt is the key again");
+
+            // From the keyboard's side: drift must not take the prompts over, a real push must,
+            // whichever way it goes.
+            InputDevices.Observe(new InputEventJoypadMotion { Axis = JoyAxis.LeftX, AxisValue = 0.1f });
+            SelfTest.Assert.False(InputDevices.UsingPad, "stick drift does not switch to the pad");
+            SelfTest.Assert.Equal("F", ActionKeys.Of("interact"), "and the prompt stays the key");
+            foreach (var (axis, value) in new[] { (JoyAxis.LeftX, -1f), (JoyAxis.RightY, 1f), (JoyAxis.TriggerRight, 1f) })
+            {
+                InputDevices.Observe(new InputEventJoypadMotion { Axis = axis, AxisValue = value });
+                SelfTest.Assert.True(InputDevices.UsingPad, $"{axis} pushed to {value} switches to the pad");
+                SelfTest.Assert.Equal("X", ActionKeys.Of("interact"), $"and the prompt names the pad button ({axis})");
+                InputDevices.Observe(new InputEventKey { PhysicalKeycode = Key.W, Pressed = true });
+                SelfTest.Assert.False(InputDevices.UsingPad, $"a key switches back after {axis}");
+            }
 
             // The pad's family renames the buttons.
             InputDevices.StyleForTests = PadStyle.PlayStation;
@@ -328,6 +367,14 @@
 
         set["inventory"][0] = Bind.Key(Key.Space);
         SelfTest.Assert.True(InputBindings.ConflictsFor(set, "vehicle_engine", Bind.Key(Key.Space)).Any(e => e.Action == "inventory"), "a global action clashes with both");
+
+        // A stick axis holds two binds, one each way: only the half already in use clashes.
+        var forward = Bind.PadAxis(JoyAxis.LeftY, -1);
+        var backward = Bind.PadAxis(JoyAxis.LeftY, +1);
+        set["move_forward"][2] = forward;
+        set["reload"][2] = forward;
+        SelfTest.Assert.True(InputBindings.ConflictsFor(set, "reload", forward).Any(e => e.Action == "move_forward"), "the same half of a stick on two on-foot actions clashes");
+        SelfTest.Assert.False(InputBindings.ConflictsFor(set, "reload", backward).Any(e => e.Action == "move_forward"), "the other half of that stick does not clash with it");
     }
 
     /// <summary>Reads a private instance field off the settings screen (fields and controls are private).</summary>
@@ -411,6 +458,26 @@
             SelfTest.Assert.Equal(null, Working()["jump"][2], "Delete clears it");
             SelfTest.Assert.Equal("—", jump2.Text, "and the slot says so");
 
+            // A stick or trigger pushed all the way is taken as that half of its axis; drift while
+            // listening is not, and letting go afterwards leaves the bind alone.
+            void Push(JoyAxis axis, float value) => screen._Input(new InputEventJoypadMotion { Axis = axis, AxisValue = value });
+            jump2.EmitSignal(BaseButton.SignalName.Pressed);
+            Push(JoyAxis.TriggerLeft, 1f);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.TriggerLeft, +1), Working()["jump"][2], "a trigger pulled all the way is bound");
+            SelfTest.Assert.True(jump2.Text != "—", "and the slot no longer reads as empty");
+            Push(JoyAxis.TriggerLeft, 0f);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.TriggerLeft, +1), Working()["jump"][2], "letting the trigger go leaves it bound");
+
+            jump2.EmitSignal(BaseButton.SignalName.Pressed);
+            Push(JoyAxis.LeftX, 0.1f);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.TriggerLeft, +1), Working()["jump"][2], "stick drift is not taken while listening");
+            Push(JoyAxis.LeftY, -1f);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.LeftY, -1), Working()["jump"][2], "a stick pushed one way binds that half");
+            Push(JoyAxis.LeftY, 0f);
+            jump2.EmitSignal(BaseButton.SignalName.Pressed);
+            Push(JoyAxis.LeftY, 1f);
+            SelfTest.Assert.Equal(Bind.PadAxis(JoyAxis.LeftY, +1), Working()["jump"][2], "and pushed the other way, the other half");
+
             SelfTest.Assert.True(InputMap.ActionGetEvents("jump").Any(e => e is InputEventKey k && k.PhysicalKeycode == Key.Space), "nothing reaches the input map until Apply");
         }
         finally
